The guild list page goes to the join/application panel and to the rank panel in exactly the same form. For a player looking for a guild to join, guilds with no free place are just noise, because they show up in the application panel even though applying is pointless. The ranking view, though, should keep listing every guild. I'd like an opt-in setting that lets the application panel leave out full guilds while the rank panel still gets the complete page. With the setting off, both panels should behave exactly as they do now.

Right now `parseData` reads the header (type, page size, page count, current page) and then `itemCount` entries. It builds a single `itemList` and gives that same instance to whichever of the two panels is active. Each entry already carries `currNum` and `maxNum`, so the client can tell whether a guild is full without any extra data. The application panel simply receives everything, full guilds included.

Where the filtering goes matters. The two panels do different jobs. The application panel is for joining, and a full guild is useless there. The rank panel is a ranking, and dropping a full guild from it would leave holes in the `ranking` sequence. So the filter should apply only to what the application panel receives. That also answers why I don't filter inside the read loop: the loop has to read every field of every entry regardless, or the byte positions shift. It also has to keep the full list for the rank panel.

I'll add a public static bool on the class that defaults to false. Whoever owns that setting can flip it, and with it off nothing changes: `applicationList` is just `itemList`, and both panels still share one instance, as the header comment says today. When it is on, I build a second list that skips every entry where `currNum >= maxNum`. I only treat an entry as full when `maxNum > 0`. A zero maximum probably means the limit is unknown or not set, and hiding those guilds would be a worse mistake than showing them.

The application panel's `SetData` call takes the new list. The rank panel's call keeps `itemList`. The header values passed along stay exactly as read, so `pageCount` and `currPageNum` are unchanged. One consequence is that a filtered page can show fewer entries than `pageSize`, or none at all. An empty list is already a normal case, since `itemCount` can be zero and the list is still passed on, so the panel presumably handles it. I'll note this in the option's comment so nobody expects the page to be refilled from the next one. The server protocol is untouched: every byte is still read in the same order and width.

Here is an example. Take a page of three entries: A with 30/30, B with 12/30, C with 0/0.
- Today: both active panels get [A, B, C] as one shared list.
- With the option off: identical behaviour.
- With it on: the application panel gets [B, C], with A dropped as full and C kept because its maximum is zero, while the rank panel still gets [A, B, C].

If only the application panel is visible, it gets [B, C]. If only the rank panel is visible, the filter result is simply unused.

Because the filtered list is a separate instance, the file header's claim that both panels always receive the same instance becomes false when the option is on, so I'll reword it. The comment inside `parseData` about an empty list still being passed on stays true. Since an entry is full in the filter when `currNum` equals `maxNum` and also when it exceeds it, a guild over its limit is hidden as well.

A test should cover four things:
- With the flag at its default, both panels receive the same reference and the same contents.
- With the flag on, entries where `currNum >= maxNum` and `maxNum > 0` are missing only from the application panel's list.
- Entries with `maxNum` 0 survive the filter.
- A page whose entries are all full yields an empty list for the application panel, while the header values reach it unchanged.

@@ -4,7 +4,8 @@
  * application panel of the get window or the rank panel of the manage window. Each entry is read
  * field by field as fixed-width byte, short and int reads plus strings, so the order must match
  * the sender exactly; one wrong width shifts every later field. If both panels are active, both
- * receive the same list instance.
+ * receive the same list instance, unless hideFullGuildsInApplication is set: then the application
+ * panel gets its own list without full guilds, while the rank panel still gets the whole page.
  */
 using System.Collections.Generic;
 using HKNetCore;
@@ -12,6 +13,12 @@
 
 public class C_102209_GuildGetList
 {
+    /**
+     * 为 true 时, 申请面板不显示已满员的公会 (currNum >= maxNum 且 maxNum > 0);
+     * 排行面板始终收到完整的一页. 页码信息不变, 所以过滤后一页可能少于 pageSize 条, 甚至为空.
+     */
+    public static bool hideFullGuildsInApplication = false;
+
     /** 接收 获取列表: 公会列表或搜索结果的一页 */
     public static void parseData()
     {
@@ -45,6 +52,23 @@
             itemList.Add(itemModel);
         }
 
+        // Only the application panel may drop full guilds; the rank panel keeps every entry so the
+        // ranking has no gaps. A maxNum of 0 is not treated as full.
+        List<GuildApplicationItemModel> applicationList = itemList;
+        if (hideFullGuildsInApplication)
+        {
+            applicationList = new List<GuildApplicationItemModel>();
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                GuildApplicationItemModel entry = itemList[i];
+                if (entry.maxNum > 0 && entry.currNum >= entry.maxNum)
+                {
+                    continue;
+                }
+                applicationList.Add(entry);
+            }
+        }
+
         // The join panel of the create/join window and the manage window's guild list both ask
         // for it; the one shown gets it.
         GameObject guildGetWindow = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.GuildGetWindow, false);
@@ -53,7 +77,7 @@
             HKGuildApplicationWindow applicationUI = guildGetWindow.GetComponent<HKGuildGetWindow>().m_GuildApplicationWin;
             if (applicationUI.gameObject.activeInHierarchy)
             {
-                applicationUI.SetData(itemList, type, pageSize, pageCount, currPageNum);
+                applicationUI.SetData(applicationList, type, pageSize, pageCount, currPageNum);
             }
         }
         // This check does not depend on the one above, so one page can reach both panels, or
